A step's error state is held in three places that nothing keeps in line. `Error` is not reset when a step runs again, so a rerun can still show the last run's outcome. It is also not rebuilt when results are loaded, so a reloaded step reports no error even when its file records one. Each step type has to write the code and text itself, and the default stop records nothing at all.

The base step should keep classification, code and text consistent through run, stop, store and reload. A default stop should be recorded as a user stop.

The step's error state lives in three members: the enum `m_ErrorType`, which `Error` exposes, and the stored items `m_ErrorCode` and `m_ErrorTxt`. Only the last two go into the result file, through `StoreResults` and `LoadResults`. The comment on the enum says the coil step saves the member's number as `ErrorCode` and the member name after "@" as `ErrorTxt`. So the step type that reports an error is the one that turns the enum into the record, and the base class only declares the pieces.

That split leaves three gaps. `Execute` clears `ErrorCode` to 0 and `ErrorTxt` to `String.Empty` so a rerun starts clean, but it leaves `m_ErrorType` alone. A step that ended with an interlock and is run again keeps reporting `Interlock` through `Error` while its code and text already say no error. `LoadResults` reads the text, the code and the status, but never rebuilds `m_ErrorType`. On a freshly loaded step, `Error` therefore says `NoError` whatever the file recorded. And the default `Stop` calls `session.onTestHalt()` without recording anything. The enum has a `UserStop` member for this case, but a step stopped that way stores code 0 and empty text, which looks like a clean run.

I want one place in the base class that writes the whole record and one that clears it. A protected reporting method sets `m_ErrorType`, then sets `ErrorCode` to the member's number and `ErrorTxt` to "@" followed by the member name. That matches the form the enum comment describes, so records written through the base look like the ones the coil step already produces. A protected clearing method resets all three. `Execute` calls it instead of clearing two of them by hand. The code and the enum then cannot drift apart at the start of a run.

For reading back I add a public static decoder that takes a code and a text and tries to recover the member. A code of 0 always means `NoError`. A code that is an `ErrorType` value counts only when the text is exactly the formatted text for that member. Anything else is reported as not decodable. I check the text as well as the number because the `ErrorCode` comment refers to codes like "@163" from another scheme. A number that happens to fall in the enum's range is not enough to say the record came from the enum. A companion static formatter gives the text for a member. It returns `String.Empty` for `NoError`, so the formatted form of "no error" is the same as the cleared record.

`LoadResults` runs the decoder on whatever `ErrorCode` and `ErrorTxt` hold after loading and puts the result in `m_ErrorType`. When decoding fails, `Error` falls back to `NoError`. That is the right value for the enum, but it would hide a foreign code. So I add a read-only `HasError` that is true when either the classification or the code is non-zero. Callers who want "is anything wrong" use that, and callers who want the classification keep using `Error`.

The existing short-circuit in `LoadResults` stays as it is. I decode after it regardless of `Result`, because the decoder only looks at the fields' current values. If a later item failed to load, the fields keep what they held, and `Error` then agrees with them. I would rather keep the three consistent than leave a stale enum next to a fresh code.

The reporting method keeps only the first cause in a run. If `HasError` is already true, it returns false and changes nothing. That matters for the usual sequence where an interlock ends the run and the operator then presses stop. The record should say `Interlock`, not `UserStop`. It also respects a foreign code a subclass may have written directly. Reporting `NoError` does nothing and returns false. The only way back to a clean record is the clearing method, so a stray report of "no error" cannot wipe out a real fault. The boolean return lets a subclass know whether its cause was the one kept.

`Stop` in the base now reports `UserStop` before calling `session.onTestHalt()`. Callers will notice this. A step using the default stop used to store code 0 and empty text, and now stores code 1 and "@UserStop", unless an earlier cause was already recorded. The coil, delivery and MDP steps override `Stop`, so their behaviour does not change. A step like the NOP step, which probably keeps the default, gains the record. I do not touch `StepStatus` in the reporting method. Whether a user stop or an interlock fails the step is a judgement each step makes today, and `Judge` already handles limit failures. Folding a status change in here would change outcomes the task does not ask about.

I keep `m_ErrorType` protected and writable. The `Error` comment says subclasses set it when a run reports its outcome, and existing step types probably still do. Closing that off would break them, and the reporting method is an addition, not a replacement they are forced onto. The comments on the enum, the field and `Error` are updated to name the base class as the writer and to say that `LoadResults` rebuilds the value. Leaving the enum comment saying only the coil step does this would now be wrong. I also make the enum comment explicit that reordering members changes how old files read back, not just how new ones are written.

I considered rebuilding `m_ErrorType` inside the `ErrorCode` setter instead. That would run on every assignment, including the partial states while a subclass writes code and text one after the other. Decoding in `LoadResults` and writing through one method keeps the points where the three can change few and easy to see. I also considered storing the enum as a separate item, but that would change the result file layout that saved data relies on. The code plus text pair already carries all the information.

Take a fresh step that runs and is stopped through the default `Stop`. Today it ends with `ErrorCode` 0, `ErrorTxt` empty and `Error` `NoError`. With the new lines it ends with `ErrorCode` 1, `ErrorTxt` "@UserStop" and `Error` `UserStop`, and `HasError` is true. Now take a result file holding code 3 with text "@PressureTol". Today `LoadResults` on a new instance leaves `Error` at `NoError`. Afterwards it gives `PressureTol`. A file holding code 163 with text "@163" loads with `Error` `NoError` and `HasError` true, and code 2 with text "@163" is also treated as foreign rather than as `Interlock`.

The boundary cases in the decoder need care. Codes above `int.MaxValue` are rejected before the cast to int, so `Enum.IsDefined` never sees a wrapped negative value. A null `ErrorTxt` paired with a non-zero code simply fails the ordinal comparison. A code of 0 with leftover text decodes to `NoError`. Zero is the documented "no error" code, and `HasError` is false there too, so the two views agree.

Tests should pin down several things. Every member survives a round trip through the formatter and decoder. A rerun after a reported error starts with `Error` at `NoError` and `HasError` false. A second report in the same run is ignored and returns false. The default `Stop` records `UserStop` and still halts the session. A loaded foreign code leaves `Error` at `NoError` with `HasError` true. I would also keep a test that fixes the numeric value of each member, since the file format rests on it.

@@ -21,10 +21,12 @@
         public enum ErrorType
         {
             /// <summary>
-            /// Members keep their default numbering from 0. The coil step saves this number as
-            /// ErrorCode and the member name after "@" as ErrorTxt. Reordering or inserting members
-            /// therefore changes what result files record. NoError must stay first so that 0, the
-            /// code Execute clears to, means no error.
+            /// Members keep their default numbering from 0. ReportError saves this number as
+            /// ErrorCode and "@" followed by the member name as ErrorTxt, the same record the coil
+            /// step writes, and LoadResults turns such a record back into the member. Reordering or
+            /// inserting members therefore changes what result files record and how older files
+            /// read back. NoError must stay first so that 0, the code Execute clears to, means no
+            /// error.
             /// </summary>
             NoError,
             UserStop,
@@ -71,7 +73,9 @@
         protected string m_DelayTimeCount ;
 
         /// <summary>
-        /// last error classification reported by the step
+        /// last error classification reported by the step. Execute resets it together with
+        /// ErrorCode and ErrorTxt, ReportError sets all three, and LoadResults rebuilds it from
+        /// the stored code and text.
         /// </summary>
         protected ErrorType m_ErrorType;
 
@@ -342,8 +346,19 @@
         /// </summary>
         public ErrorType Error
         {
-            // Read-only here. Subclasses set m_ErrorType when a run reports its outcome.
+            // Read-only here. Subclasses report through ReportError, which also fills ErrorCode
+            // and ErrorTxt; LoadResults rebuilds it from a stored record. A stored code that is
+            // not an ErrorType member reads back as NoError here, see HasError.
             get { return m_ErrorType; }
+        }
+
+        /// <summary>
+        /// true when the step holds any error record: a classification, or an ErrorCode that is
+        /// not one of the ErrorType members.
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_ErrorType != ErrorType.NoError || ErrorCode != 0; }
         }
         //************************ data tags
 
@@ -549,6 +564,12 @@
             bool Result = m_ErrorTxt.Load(xfile, segAddr); // (itest::string)
             Result = Result && m_ErrorCode.Load(xfile, segAddr); // (itest::uint)
             Result = Result && m_stepStatus.Load(xfile, segAddr); // (itest::bool)
+
+            // Rebuild the classification from whatever code and text the step now holds, so
+            // Error agrees with the record. Codes that are not ErrorType members, or whose text
+            // does not match, leave Error at NoError; HasError still reports them.
+            ErrorType loaded;
+            m_ErrorType = TryDecodeError(ErrorCode, ErrorTxt, out loaded) ? loaded : ErrorType.NoError;
             return Result;
         }
 
@@ -631,49 +652,139 @@
             //***ugly populating running results variables - these data file items do not need resetting in 
             // each case
             m_CurrentDaqCount = m_DAQCount.Value ;
-            // The running count starts from the demanded DAQ count. Error fields are cleared so a
-            // rerun does not show the previous run's outcome. Code 0 corresponds to
-            // ErrorType.NoError.
+            // The running count starts from the demanded DAQ count. The error record is cleared,
+            // classification included, so a rerun does not show the previous run's outcome.
+            // Code 0 corresponds to ErrorType.NoError.
+            ClearError();
+
+
+            return true ;
+        }
+
+        /// <summary>
+        /// is triggered as its own callback function by the AppControl when the test step ends. Stuff in here is to only be executed once per run
+        /// and can do such things as commsnd a window closed  at end of step.
+        /// </summary>
+        protected virtual void StepComplete()
+        {
+        }
+
+        /// <summary>
+        /// hit stop button
+        /// invokes default test halt as defined on the winform opject. To be overriden
+        /// </summary>
+        public virtual bool Stop()
+        {
+            // The default records a user stop, unless an earlier cause is already recorded, and
+            // halts the whole test through the session. CoilStep overrides this to end the run
+            // through its state machine instead.
+            ReportError(ErrorType.UserStop);
+            session.onTestHalt() ;
+            return true;
+        }
+
+        #endregion // BaseStep Methods (ITestStep)
+
+        #region BaseStep Class Methods NonTest specific
+
+        /// <summary>
+        /// Not method overriden for servo.
+        /// </summary>
+        public virtual void DAQ_OnUpDateDAQData()
+        {
+
+        }
+
+        #endregion // WQStep Methods
+
+        #region Error record
+
+        /// <summary>
+        /// Records why the run went wrong. The classification goes to Error, its number to
+        /// ErrorCode and its text to ErrorTxt, so the live step and the result file agree.
+        /// Only the first cause of a run is kept: a later report, for example the user stop that
+        /// usually follows an interlock, leaves the earlier record in place. Reporting NoError
+        /// does nothing; ClearError is the only way back to a clean record.
+        /// </summary>
+        /// <param name="type">classification of the failure</param>
+        /// <returns>true if this report was recorded</returns>
+        protected bool ReportError(ErrorType type)
+        {
+            if (type == ErrorType.NoError)
+            {
+                return false;
+            }
+
+            if (HasError)
+            {
+                // keep the first cause reported in this run
+                return false;
+            }
+
+            m_ErrorType = type;
+            ErrorCode = (uint)type;
+            ErrorTxt = FormatErrorText(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets classification, code and text together to the no error record.
+        /// </summary>
+        protected void ClearError()
+        {
+            m_ErrorType = ErrorType.NoError;
             ErrorCode = 0;
             ErrorTxt = String.Empty;
-
-
-            return true ;
-        }
-
-        /// <summary>
-        /// is triggered as its own callback function by the AppControl when the test step ends. Stuff in here is to only be executed once per run
-        /// and can do such things as commsnd a window closed  at end of step.
-        /// </summary>
-        protected virtual void StepComplete()
-        {
-        }
-
-        /// <summary>
-        /// hit stop button
-        /// invokes default test halt as defined on the winform opject. To be overriden
-        /// </summary>
-        public virtual bool Stop()
-        {
-            // The default halts the whole test through the session. CoilStep overrides this to end
-            // the run through its state machine instead.
-            session.onTestHalt() ;
+        }
+
+        /// <summary>
+        /// Text stored in ErrorTxt for a classification: "@" followed by the member name, or an
+        /// empty string for NoError so that it matches a cleared record.
+        /// </summary>
+        public static string FormatErrorText(ErrorType type)
+        {
+            if (type == ErrorType.NoError)
+            {
+                return String.Empty;
+            }
+            return "@" + type.ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored code and text back into a classification. Code 0 is always NoError.
+        /// Any other code is accepted only when it is an ErrorType member and the text is exactly
+        /// the text FormatErrorText gives for it, so codes from other schemes are not mistaken
+        /// for members.
+        /// </summary>
+        /// <param name="code">stored ErrorCode</param>
+        /// <param name="text">stored ErrorTxt</param>
+        /// <param name="type">the classification, NoError when decoding fails</param>
+        /// <returns>true if the record is a NoError record or one written for an ErrorType member</returns>
+        public static bool TryDecodeError(uint code, string text, out ErrorType type)
+        {
+            type = ErrorType.NoError;
+
+            if (code == 0)
+            {
+                return true;
+            }
+
+            if (code > int.MaxValue || !Enum.IsDefined(typeof(ErrorType), (int)code))
+            {
+                return false;
+            }
+
+            ErrorType candidate = (ErrorType)code;
+            if (!String.Equals(text, FormatErrorText(candidate), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            type = candidate;
             return true;
         }
 
-        #endregion // BaseStep Methods (ITestStep)
-
-        #region BaseStep Class Methods NonTest specific
-
-        /// <summary>
-        /// Not method overriden for servo.
-        /// </summary>
-        public virtual void DAQ_OnUpDateDAQData()
-        {
-
-        }
-
-        #endregion // WQStep Methods
+        #endregion // Error record
 
 
         #region member access
